Funding a wallet accepts any amount today, including zero, negative values and fractions of the smallest currency unit. Each such request still consumes a payment reference and opens a checkout. Requests should be rejected unless the amount is positive and has at most two decimal places.

The handler takes `request.Amount` as it arrives. It copies the amount into a new `Payment`, into the `PaymentDetailsParam` sent to the provider, and into the response. Nothing checks it. A request with an amount of 0 or -50 still goes through the whole flow. It reads the configured reference, say 1005, builds `PMT1005`, stages the next value 1006, asks the provider for a URL and saves both. That leaves a payment row that can never be credited meaningfully and uses up a reference. An amount like 10.555 also passes, even though the currency cannot be charged below two decimals.

The file already imports FluentValidation but defines no validator. The cleanest fix is a nested `Validator : AbstractValidator<FundMyWalletCommand>` that rejects the command before the handler runs. I could instead return `Result.Failure` at the top of `Handle`, as the wallet check does. But amount is a property of the input, not of stored state, and the import suggests a validation step already sits in front of handlers. I expect that step to pick up validators by convention, probably through the MediatR pipeline, but that registration still has to be checked. Two rules keep the two complaints distinct: `GreaterThan(0)` with "amount must be greater than zero", and a `Must` rule comparing `decimal.Round(x, 2)` to the value with "amount cannot have more than two decimal places".

Under the new lines, 0 and -50 fail the first rule and 10.555 fails the second. The handler is never reached, so no reference is consumed and no payment is staged. 2500 and 10.50 pass unchanged. The existing funding with 2500 and the missing-wallet check with 1 are both valid amounts, so they still get the wallet lookup and its "wallet was not found" message.

The header comment describes the preconditions for funding, so it should mention the amount rule too. Tests should confirm that 0, a negative value and a three-decimal value are refused and that the configured reference does not advance for them. They should also confirm that 10.50 is accepted.

@@ -2,7 +2,9 @@
  * Starts funding the caller's wallet by recording a Payment with a generated reference and asking
  * the payment provider for a URL where the client pays. The same reference is later sent to
  * CreditWalletCommand, which confirms it with the provider and credits the wallet. The caller must
- * have a non-deleted wallet; otherwise nothing is added and a failure is returned.
+ * have a non-deleted wallet; otherwise nothing is added and a failure is returned. The amount must
+ * be greater than zero with at most two decimal places; other amounts are rejected by validation
+ * before any reference is taken.
  */
 using FluentValidation;
 using Lanvolio.Application.Repository;
@@ -23,6 +25,20 @@
     public class FundMyWalletCommand : Command<FundWalletResponse>
     {
         public decimal Amount { get; set; }
+
+        public class Validator : AbstractValidator<FundMyWalletCommand>
+        {
+            public Validator()
+            {
+                RuleFor(x => x.Amount)
+                    .GreaterThan(0)
+                    .WithMessage("amount must be greater than zero");
+
+                RuleFor(x => x.Amount)
+                    .Must(x => decimal.Round(x, 2) == x)
+                    .WithMessage("amount cannot have more than two decimal places");
+            }
+        }
 
         public class Handler : CommandHandler<FundMyWalletCommand, FundWalletResponse>
         {
